The break test and the wrong-colour test depend on whatever colour the ball happens to roll, so each run covers only one case. The break test also always inspects the section's red piece, even when the ball is green or blue and lands on a different piece. That check is then either flaky or says nothing about the piece that was hit.

The wrong-colour test likewise meets each ball colour with only one of the two wrong colours. Every colour, and every wrong-colour pairing, should be covered on every run, and the break test should check the piece actually landed on.

The fixture reads the ball's colour from its material and builds two tags from it. Own is that colour plus "Platform". Other is the first of Red, Green and Blue that does not match. Both are properties, so each use reads the current colour. The colour is random at scene start and is rolled again on every landing. So the tests that use Own and Other run against a different colour from one run to the next, and no single run covers more than one.

The clearest problem is in LandingOnItsColourBreaksTheSection. It fetches section 12 with Own, lands on Own, and then asserts that `section.Find("RedPlatform")` has gravity on. The name is hard-coded. Suppose the ball rolls green. The ball lands on the green piece, but the assertion inspects the red piece, which was never touched. If breaking only drops the piece that was hit, the test fails in two runs out of three. If breaking drops the whole section, the assertion passes but says nothing about the green piece. Either way it does not check what the test's name promises.

Swapping the literal for Own is not enough, because the hit itself rolls a new colour. After the hit, Own names the next roll, not the piece that broke. The colour has to be held before the hit.

WrongColourEndsTheGameAndSavesScoreZero has the quieter form of the same gap. Other always takes the first non-matching colour. A red ball is only ever dropped onto green, never blue, and a blue ball only ever onto red. Half of the wrong-colour pairings are never exercised, no matter how many times the suite runs.

I could try to force the colour by writing a chosen Color into the ball's material. I don't know whether the ball controller compares tags against the material or against state of its own, so that could produce a ball that looks green and plays red. The honest way to get a colour is the game's own way: land on the start section until the roll comes up. The fixture already drives that with `game.Hit(13, "NeutralPlatform")`, and the landing test relies on it rerolling each time. So I add a small private helper that lands on section 13 until BallColor equals the wanted name, then asserts that it does.

The loop stops after 100 tries so a broken reroll cannot hang the run. With three colours, missing one a hundred times in a row has a chance of (2/3)^100, far too small to make the test flaky. If the ball already has the colour, the loop does nothing.

The helper has side effects, and they need checking against each test that uses it. Each try plays a jump sound and adds an upward impulse. That is fine for the break test, which only asks whether "break" was played, and for the wrong-colour test, which checks only the last sound; I reword that test's comment to say the turning landings also played sounds. The test that counts exactly twenty jumps must not use the helper, and it doesn't. A neutral landing scores nothing and resets the combo, so score and high score stay as they were. Landing on the start section should not move the camera, since it probably only follows the ball downward. A neutral landing probably creates no "+1" text, so the Single lookup for the score text still finds exactly one.

The break test becomes a Theory over "Red", "Green" and "Blue". Each case turns the ball, fetches and hits section 12 by that colour's tag, and checks gravity on the piece named after it. For the "Green" case, the old line inspected RedPlatform while the new one inspects GreenPlatform, the piece actually landed on. The other assertions do not depend on colour: score 1, high score 1, bar at 1/12, the "+1" text rising and fading, and 13 children after 150 frames. They all stay.

The wrong-colour test becomes a Theory over all six ordered pairs of ball colour and wrong colour. It still breaks section 12 first, so the high score of 1 is set. The break rolls a new colour, so the test turns the ball to the wanted colour before landing on section 11 with the wrong colour's tag. The old test saved the colour into a local before the wrong landing and checked it afterwards. That check now compares against the theory's ball colour, which is the same comparison with the value fixed in advance. Nothing is loosened. The error sound, the disabled controller, the kinematic body, the pause, the panels and the (0, 1) result after restart are all still asserted.

The doc comment on Own and Other stays true but should point readers to the helper when a test needs a fixed colour. I extend it. The remaining users of Own and Other, such as the combo and continue tests, still need some matching colour and some non-matching one, and any roll gives them that, so they stay as they are.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Own is the platform tag that matches the ball, Other the first of Red, Green and Blue that
-    /// does not; a red ball gives Other as GreenPlatform.
+    /// does not; a red ball gives Other as GreenPlatform. Both follow the current roll, so a test
+    /// that must cover a particular colour turns the ball to it first with TurnBall.
     /// </summary>
     private string BallColor => Game.colorNames[Ball.GetComponent<MeshRenderer>().material.color];
     private string Own => BallColor + "Platform";
@@ -68,6 +69,18 @@
     /// just the object's own flag.
     /// </summary>
     private bool Shows(GameObject obj) => obj.activeInHierarchy;
+
+    /// <summary>
+    /// Every landing rerolls the ball's colour, so landing on the start section until the wanted
+    /// colour comes up gives a test a fixed colour. Each try plays a jump sound and adds an
+    /// impulse, so tests that count those must not use this. The bound only stops a broken reroll
+    /// from hanging the run; missing one of three colours 100 times in a row is vanishingly rare.
+    /// </summary>
+    private void TurnBall(string color)
+    {
+        for (int i = 0; i < 100 && BallColor != color; i++) game.Hit(13, "NeutralPlatform");
+        Assert.Equal(color, BallColor);
+    }
 
     [Fact]
     public void LevelStartBuildsTheTowerWithTheBallOnTop()
@@ -135,20 +148,27 @@
         Assert.True(colors.Distinct().Count() > 1);
     }
 
-    [Fact]
-    public void LandingOnItsColourBreaksTheSection()
-    {
-        // The section is fetched before the hit, since breaking it is what the test inspects
-        // afterwards.
-        Transform section = game.Section(12, Own);
-        game.Hit(12, Own);
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Green")]
+    [InlineData("Blue")]
+    public void LandingOnItsColourBreaksTheSection(string color)
+    {
+        // The ball is turned to each colour in turn, so every colour's piece is checked on every
+        // run rather than whichever colour the ball happened to roll. The section is fetched
+        // before the hit, since breaking it is what the test inspects afterwards.
+        TurnBall(color);
+        Transform section = game.Section(12, color + "Platform");
+        game.Hit(12, color + "Platform");
         Assert.Equal(1, Main.score);
         Assert.Equal("1", Main.UIHighScore.text);
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
         Assert.Contains("break", Engine.played);
         // One broken section out of 12 base sections moves the bar to 1/12.
         Assert.Equal(1 / 12f, Main.UIProgress.fillAmount);
-        Assert.True(section.Find("RedPlatform").GetComponent<Rigidbody>().useGravity);
+        // The piece checked is the one the ball landed on; the hit has already rolled a new
+        // colour, so the test's colour is used rather than Own.
+        Assert.True(section.Find(color + "Platform").GetComponent<Rigidbody>().useGravity);
         TextMesh text = Engine.objects.Select(o => o.GetComponent<TextMesh>()).Single(t => t != null);
         Assert.Equal("+1", text.text);
         float y = text.transform.position.y;
@@ -192,13 +212,22 @@
         Assert.Equal(12, Spinner.childCount);
     }
 
-    [Fact]
-    public void WrongColourEndsTheGameAndSavesScoreZero()
+    [Theory]
+    [InlineData("Red", "Green")]
+    [InlineData("Red", "Blue")]
+    [InlineData("Green", "Red")]
+    [InlineData("Green", "Blue")]
+    [InlineData("Blue", "Red")]
+    [InlineData("Blue", "Green")]
+    public void WrongColourEndsTheGameAndSavesScoreZero(string color, string wrong)
     {
         game.Hit(12, Own);
-        string color = BallColor;
-        game.Hit(11, Other);
-        // Only the last sound is checked, since the earlier break also played sounds.
+        // The break rerolls the colour, so the ball is turned again; every pairing of ball colour
+        // and wrong colour is covered, not just the first wrong colour for each ball.
+        TurnBall(color);
+        game.Hit(11, wrong + "Platform");
+        // Only the last sound is checked, since the earlier break and the turning landings also
+        // played sounds.
         Assert.Equal(new[] { "error" }, Engine.played.Skip(Engine.played.Count - 1));
         Assert.False(Ball.GetComponent<BallController>().enabled);
         Assert.True(Ball.GetComponent<Rigidbody>().isKinematic);
